In the calculated columns dialog, deleting a column or changing its ADU settings and then opening the expression editor without changing anything makes the dialog report that nothing changed. Once any action has changed something, the dialog must keep reporting it, so the caller doesn't miss real changes.

The handler of the add button assigns the result of ShowEditExpressionColumnDialog straight to PropertiesChanged. That flag is meant to say whether add, delete or double-click changed anything, and its own description says that a delete or double-click that changes nothing keeps the earlier value. Add is the one action that breaks this: a false from the editor wipes out a true that was already there. The controller that opens this dialog takes its own result from dialog.PropertiesChanged, so a lost true reaches it as "nothing changed", although a column may already be gone.

The cure is to make add accumulate like the others: the flag becomes its present value or the editor's result. The order matters. If I wrote the flag first and the controller call second in a single || expression, the short circuit would skip the call whenever the flag was already true, and the button would stop opening the editor after the first change. So I call the controller first, keep its answer in a local, and only then combine the two. The non-short-circuiting | would also work, but its purpose is easy to miss and a later tidy-up could turn it into ||.

Take a flag that is true after a confirmed delete, followed by an editor that returns false: today the flag ends as false, afterwards it stays true. With a flag of false and an editor returning true, both versions give true; false with false stays false. The setter remains public, so a caller who wants to start afresh can still put the flag back to false.

Three comments describe the overwriting or leave add out of the rule, and all three have to change with the behaviour. A test should pin down the true-then-false sequence, and also that the controller is still called when the flag is already true, since that is the mistake a careless version of this fix would make.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Holds whether the add, delete or double-click actions changed anything. A delete or
-        /// double-click that changes nothing keeps the value left by the one before.
+        /// Holds whether any add, delete or double-click action changed anything. An action that
+        /// changes nothing keeps the value left by the one before.
         /// </summary>
         private bool mPropertiesChanged;
         /// <summary>
@@ -139,14 +139,17 @@
 		}
 
         /// <summary>
-        /// The controller's result is assigned outright, so a false from the editor replaces a true
-        /// left by an earlier delete or double-click.
+        /// The controller's result is combined with the flag, so a false from the editor keeps a
+        /// true left by an earlier add, delete or double-click.
         /// </summary>
         private void buttonEdit_Click(object sender, System.EventArgs e)
         {
-            // The add button opens the expression editor through the controller, and its result
-            // becomes the changed flag.
-            this.PropertiesChanged = this.Controller.ShowEditExpressionColumnDialog(this.Adapter);
+            // The add button opens the expression editor through the controller. The call stands
+            // on its own line because, placed after the flag in the || below, it would be skipped
+            // once something had changed and the editor would no longer open.
+            bool propertiesChanged = this.Controller.ShowEditExpressionColumnDialog(this.Adapter);
+            // A true result sets the flag; a false one keeps whatever an earlier action had set.
+            this.PropertiesChanged = this.PropertiesChanged || propertiesChanged;
         }
 
         private void buttonDelete_Click(object sender, System.EventArgs e)
